The power-cost tests repeat the same two steps for every power: tap the button, then check the power bar to three decimals. The three-tap sequence and the upgraded-price loop spell this out again and again. The tests should state each power and the bar it leaves, and check exactly the same values as today.

In `hudPowersCostPowerAndRefillsCostAGem`, each of the shield, missile and air-strike taps is one `act("tap ...")` followed by `Assert.Equal(x, barScale("PowerBar"), 3)`. The loop in `upgradedPowersCostTheMiddlePrice` makes the same pair with `"tap " + power` and 0.34f. The only parts that change are the button name and the expected bar scale. The repetition hides what the tests are about, which is which power leaves how much bar. It also means the precision of 3 is written out in every place and could drift if someone edits one copy.

I am adding a small helper to `GameplayTests`, next to `flash()`. It takes the button name and the expected bar scale, taps the button, and asserts the bar to three decimals. I keep it in `GameplayTests` and not in `LevelTest`, because the other level tests do not check the power bar this way. I also keep it narrow. I considered folding the refills in too, but the refill taps check different things: full bar, gem text and coin count. Forcing those through the same helper would blur it.

I leave `powersNeedEnoughPowerAndRefillsOnlyWhatIsMissing` alone. There, several taps run before a single bar check, and the second shield tap is deliberately meant to do nothing. Routing those through the helper would add checks or change what is being pinned, and that is not what this change is for. Every assertion in the two rewritten tests stays, with the same expected values and the same order relative to the refill taps.

Two examples. In `hudPowers...`, tapping `ShieldButton` from a full bar asserts 0.67 both before and after the change. Then `MissileButton` asserts 0.34 and `AirStrikeButton` asserts 0.01, as before. In the upgraded loop, each of the three powers still asserts 0.34 before `PowerRefillButton` is tapped. Nothing the game sees changes: the same taps are sent in the same order.

@@ -45,6 +45,13 @@
 	static bool flash()
 	{
 		return new[] { "MuzzleLeft", "MuzzleRight" }.Any(m => shown(m) && GameObject.Find(m).transform.localScale.x > 0f);
+	}
+
+	// Taps a power and checks the power bar left after it, to the third decimal.
+	void tapPower(string button, float bar)
+	{
+		act("tap " + button);
+		Assert.Equal(bar, barScale("PowerBar"), 3);
 	}
 
 	[Fact]
@@ -166,12 +173,9 @@
 		Assert.Equal(100f, health());
 		Assert.Equal(1f, barScale("HealthBar"));
 		Assert.Equal("9", text("HudGems"));
-		act("tap ShieldButton");
-		Assert.Equal(0.67f, barScale("PowerBar"), 3);
-		act("tap MissileButton");
-		Assert.Equal(0.34f, barScale("PowerBar"), 3);
-		act("tap AirStrikeButton");
-		Assert.Equal(0.01f, barScale("PowerBar"), 3);
+		tapPower("ShieldButton", 0.67f);
+		tapPower("MissileButton", 0.34f);
+		tapPower("AirStrikeButton", 0.01f);
 		act("tap PowerRefillButton");
 		Assert.Equal(1f, barScale("PowerBar"));
 		Assert.Equal("8", text("HudGems"));
@@ -191,8 +195,7 @@
 		playLevel(2);
 		foreach (string power in new[] { "ShieldButton", "MissileButton", "AirStrikeButton" })
 		{
-			act("tap " + power);
-			Assert.Equal(0.34f, barScale("PowerBar"), 3);
+			tapPower(power, 0.34f);
 			act("tap PowerRefillButton");
 		}
 		noErrors();
